The push channel tests only cover one packet size and only refuse the very first block. The comments also promise things nothing checks: that a block is held back until the previous one is acknowledged, and that the target stays silent until the final block. A channel that ran ahead of its acknowledgements, or mishandled a refusal in the middle or at the end of a transfer, would still pass. Please cover several packet sizes, a refusal at each block position, and the waiting points in between. A refused open and a refused block should fail as separate tests.

The handshake between the channel and its peer is strictly alternating: the channel hands out a message, then waits for the matching response. The present tests follow that rhythm but mostly do not verify it. In the transfer loop, each round takes a message, expects a PushDataTransferRequest and immediately answers with Success. The comment above the loop says each block is released only after the previous one is acknowledged, yet nothing in the loop asks the channel for a message at the moment it ought to have none.

A concrete run shows the gap. With MaxPacketSize 8 and the payload 0123456789ABCDEFGHIJ, the loop collects 01234567, 89ABCDEF and GHIJ. Suppose the channel ignored acknowledgements and simply produced the next block on every call. The loop would collect exactly the same three blocks in the same order and pass. If I call NextMessage a second time before answering, that faulty channel returns 89ABCDEF where null is expected, and the test fails on the first round.

I want that check wherever a block is taken, so it belongs in one small helper rather than being repeated. NextBlock takes a message, asserts its type, asserts that a further call gives null, and returns the block. The same waiting rule applies to the close request: after it goes out, the channel should send nothing until the close response arrives. I therefore assert null there too, right beside the existing check that the callback has not fired yet.

The packet size is the second gap. OpenResponse hard-codes 8, and the expected split is written out for that value, so a channel that happened to use a fixed block size of 8 would pass. Making the size an optional argument with 8 as its default keeps the calls that do not care about it as they are. The transfer test becomes a theory that receives the size together with the blocks it should produce.

I choose 6 and 19 alongside 8. At 6 the payload splits into 012345, 6789AB, CDEFGH and IJ, which gives two unflagged blocks in the middle instead of one. At 19 it splits into the first nineteen characters and a lone J, so the Syn block is followed directly by the Fin block with nothing between them. Spelling the expected strings out in the data is better than computing them with the same division the channel presumably performs, because a shared mistake would then cancel out.

The status expectation has to follow the number of blocks. An array of PushDataTransferStatus with that length starts out as zeros, which is the no-flag value the present assertion already writes as a cast from 0. Setting the first element to Syn and the last to Fin gives Syn, 0, Fin at size 8, Syn, 0, 0, Fin at size 6, and Syn, Fin at size 19. The size 8 case therefore expects precisely what it expects today.

Two boundary cases stay out on purpose. A payload that fits in a single block raises the question of whether Syn and Fin are combined, and a payload that divides evenly raises the question of whether an empty closing block follows. The existing expectations settle neither, and I do not want to turn a guess into a requirement. Both deserve a look at the channel's own rules first, and the status array here relies on there being at least two blocks, which all three rows satisfy.

I declare the size parameter as byte. The literal 8 converts to whatever integral type MaxPacketSize has, but a variable does not get that leniency, and byte widens implicitly to the types the property probably uses. The theory rows cast the number explicitly so that the runner receives a boxed byte and no conversion of an int argument is needed. All the sizes used fit comfortably.

On the target side, the present code feeds every block and only then looks at what the callback stored. A target that reported after each block with the data gathered so far would leave the same final buffer behind and pass. Checking that received is still null before each block is fed closes that hole, including immediately before the Fin block, and the existing comparison of the final name and contents remains in place afterwards.

The refusal test handles two different situations in sequence, clearing the result list in between, so a failure in the open half hides the block half. I separate them: RefusalsReportFailure becomes RefusedOpenReportsFailure, and RefusedBlockClosesWithFailure takes over the rest. The new theory accepts 0, 1 or 2 blocks before the refusal. Twenty bytes at the default size make three blocks, so the refusal lands on the first, the middle and the last. Today only the first is tried. The last matters most, since a channel that already considers its stream exhausted could easily report success anyway.

For each position the test should pin down the same outcome: a close request for channel 7, an empty result list until the close response, and then a single false. The present assertion checks the type of the close request and the final list, but if failure were reported as soon as the block was refused, that list would look identical. The empty check in between separates the two, and it matches what the existing comment already states about when failure is reported.

@@ -21,15 +21,28 @@
         /// </summary>
         private static readonly PushDataTransferResponse Success = new PushDataTransferResponse { Response = PushDataTransferResponseTag.Success };
 
-        private static PushChannelOpenResponse OpenResponse(PushChannelOpenResponseTag response)
+        private static PushChannelOpenResponse OpenResponse(PushChannelOpenResponseTag response, byte maxPacketSize = 8)
         {
-            // MaxPacketSize 8 sets the block split in the first test, so 20 bytes become 8 + 8 +
-            // 4. ChannelNumber and DataSourceId are checked again in later requests.
-            return new PushChannelOpenResponse { Response = response, ChannelNumber = 7, DataSourceId = 0x1234, MaxPacketSize = 8 };
+            // MaxPacketSize sets the block split, so by default 20 bytes become 8 + 8 + 4.
+            // ChannelNumber and DataSourceId are checked again in later requests.
+            return new PushChannelOpenResponse { Response = response, ChannelNumber = 7, DataSourceId = 0x1234, MaxPacketSize = maxPacketSize };
         }
 
-        [Fact]
-        public void PushesBlocksAndTargetReassemblesThem()
+        /// <summary>
+        /// Takes the next block and checks that the channel then waits for its acknowledgement.
+        /// </summary>
+        private static PushDataTransferRequest NextBlock(PushChannel channel)
+        {
+            var block = Assert.IsType<PushDataTransferRequest>(channel.NextMessage());
+            Assert.Null(channel.NextMessage());
+            return block;
+        }
+
+        [Theory]
+        [InlineData((byte)8, new[] { "01234567", "89ABCDEF", "GHIJ" })]
+        [InlineData((byte)6, new[] { "012345", "6789AB", "CDEFGH", "IJ" })]
+        [InlineData((byte)19, new[] { "0123456789ABCDEFGHI", "J" })]
+        public void PushesBlocksAndTargetReassemblesThem(byte maxPacketSize, string[] expectedBlocks)
         {
             var results = new List<bool>();
             var channel = new PushChannel("target1", new MemoryStream(Encoding.ASCII.GetBytes("0123456789ABCDEFGHIJ")), results.Add);
@@ -39,25 +52,30 @@
             Assert.Equal(60, open.Timeout);
             // Until the open response arrives, the channel sends nothing more.
             Assert.Null(channel.NextMessage());
-            Assert.True(channel.OnPushChannelOpenResponse(OpenResponse(PushChannelOpenResponseTag.Success)));
+            Assert.True(channel.OnPushChannelOpenResponse(OpenResponse(PushChannelOpenResponseTag.Success, maxPacketSize)));
 
             var blocks = new List<PushDataTransferRequest>();
-            // Three rounds are needed because 20 bytes at 8 per block make three blocks, and each
-            // block is released only after the previous one is acknowledged.
-            for (int i = 0; i < 3; i++)
+            // One round per expected block is needed, because each block is released only after
+            // the previous one is acknowledged.
+            for (int i = 0; i < expectedBlocks.Length; i++)
             {
-                blocks.Add(Assert.IsType<PushDataTransferRequest>(channel.NextMessage()));
+                blocks.Add(NextBlock(channel));
                 channel.OnPushDataTransferResponse(Success);
             }
 
-            Assert.Equal(new[] { "01234567", "89ABCDEF", "GHIJ" }, blocks.ConvertAll(b => Encoding.ASCII.GetString(b.DataBlock)));
-            // The first block is flagged Syn, the last one Fin, and the middle one carries no
-            // flag.
-            Assert.Equal(new[] { PushDataTransferStatus.Syn, (PushDataTransferStatus)0, PushDataTransferStatus.Fin }, blocks.ConvertAll(b => b.Status));
+            Assert.Equal(expectedBlocks, blocks.ConvertAll(b => Encoding.ASCII.GetString(b.DataBlock)));
+            // The first block is flagged Syn, the last one Fin, and any block between them
+            // carries no flag.
+            var expectedStatuses = new PushDataTransferStatus[expectedBlocks.Length];
+            expectedStatuses[0] = PushDataTransferStatus.Syn;
+            expectedStatuses[expectedStatuses.Length - 1] = PushDataTransferStatus.Fin;
+            Assert.Equal(expectedStatuses, blocks.ConvertAll(b => b.Status));
             Assert.All(blocks, b => Assert.Equal(0x1234u, b.DataSourceId));
             Assert.Equal(7u, Assert.IsType<PushChannelCloseRequest>(channel.NextMessage()).ChannelNumber);
             // The last acknowledgement does not raise the callback; only the close response does.
             Assert.Empty(results);
+            // Until the close response arrives, the channel sends nothing more.
+            Assert.Null(channel.NextMessage());
             channel.OnPushChannelCloseResponse(new PushChannelCloseResponse());
             Assert.Equal(new[] { true }, results);
             Assert.Null(channel.NextMessage());
@@ -67,13 +85,18 @@
             var target = new PushTarget("target1", (name, data) => { receivedTarget = name; received = data.ToArray(); });
             // The target reports only after the Fin block, and then hands the target name and the
             // whole reassembled buffer to its callback.
-            blocks.ForEach(b => target.OnPushDataTransferRequest(b));
+            foreach (var block in blocks)
+            {
+                Assert.Null(received);
+                target.OnPushDataTransferRequest(block);
+            }
+
             Assert.Equal("target1", receivedTarget);
             Assert.Equal("0123456789ABCDEFGHIJ", Encoding.ASCII.GetString(received));
         }
 
         [Fact]
-        public void RefusalsReportFailure()
+        public void RefusedOpenReportsFailure()
         {
             var results = new List<bool>();
             // Only the length of the stream matters here, not its content.
@@ -84,16 +107,32 @@
             Assert.False(refusedOpen.OnPushChannelOpenResponse(OpenResponse(PushChannelOpenResponseTag.ErrorTargetUndefined)));
             Assert.Null(refusedOpen.NextMessage());
             Assert.Equal(new[] { false }, results);
+        }
 
-            results.Clear();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefusedBlockClosesWithFailure(int acceptedBlocks)
+        {
+            var results = new List<bool>();
+            // The 20 bytes make three blocks, so the refusal hits the first, the middle and the
+            // last one in turn.
             var refusedBlock = new PushChannel("target1", new MemoryStream(new byte[20]), results.Add);
             refusedBlock.NextMessage();
             refusedBlock.OnPushChannelOpenResponse(OpenResponse(PushChannelOpenResponseTag.Success));
-            refusedBlock.NextMessage();
+            for (int i = 0; i < acceptedBlocks; i++)
+            {
+                NextBlock(refusedBlock);
+                refusedBlock.OnPushDataTransferResponse(Success);
+            }
+
+            NextBlock(refusedBlock);
             // A failed block response still leads to a close request, and failure is reported
             // after the close response.
             refusedBlock.OnPushDataTransferResponse(new PushDataTransferResponse { Response = PushDataTransferResponseTag.ErrorTargetConnectionBroken });
-            Assert.IsType<PushChannelCloseRequest>(refusedBlock.NextMessage());
+            Assert.Equal(7u, Assert.IsType<PushChannelCloseRequest>(refusedBlock.NextMessage()).ChannelNumber);
+            Assert.Empty(results);
             refusedBlock.OnPushChannelCloseResponse(new PushChannelCloseResponse());
             Assert.Equal(new[] { false }, results);
         }
